When an admin starts looking for a PBX user's directory identity, the request answers true as soon as the background lookup has begun, and nothing afterwards says how it went. A lookup that is still running, one that matched nobody and one that broke all look the same.

Let admins, including those who may only read the configuration, ask how the last lookup for a user stands: none known, running, ended with the user linked, ended without a link, or failed with a reason. Unlinking a user should discard a finished outcome. Starting a lookup must answer as it does today.

StartLookUpUserForMatchingIdentity hands the real work to Task.Run and returns true straight after. The comment beside it is frank: true means only that the lookup was started, not that an identity was found, and an exception inside the task never reaches the method's fault handling. The Task that Task.Run returns is dropped on the spot, and with it the only thing in this method that knows how the work ended.

For an admin that leaves a gap in the middle of the job. They start the lookup, get true, and then have to guess how long to wait before checking whether the user is linked. If no link turns up, they cannot tell a slow directory from an address that matches nobody, nor either of those from a call that threw. Each case needs a different next step: wait, correct the address, or look at the endpoint's credentials.

Waiting for the lookup inside the request would give a direct answer, but it would change what the method promises. Its summary says it starts the search, and true would then come late and mean something else. A slow directory would also hold the admin's call open. I prefer to leave the start as it is and add a second request that asks about it.

The cheapest record of a lookup is the Task itself. It already knows whether it is still running, whether it ended normally and which exception it ended with. So I keep it in a ConcurrentDictionary keyed by user ID and derive the answer when somebody asks. A separate status record filled in by a continuation would duplicate those facts and would have to be kept in step with the task. The dictionary has to be static, because other parts of the program create a new CAdminFacadeImpl for a single call, so an instance field would be gone before the next question arrives.

The lambda given to Task.Run stays exactly as it is. I do not know from this method whether LookUpUserEmailAddress is void or returns a task of its own. With the expression lambda unchanged the compiler picks the same overload as before, and whatever comes back can be stored as a Task. Wrapping the call in a block of my own could mark a lookup as ended while its asynchronous part is still going.

The new request, GetLookUpStateForMatchingIdentity, returns a FederatedIdentityLookUpState and an errorMessage. With no task for the user it answers None, and with an unfinished one Running. A task that ended in any other way than running to completion is Failed. For one that did complete, HasFederatedIdentity decides between Linked and NotLinked. I ask for the link at that moment instead of freezing it when the lookup ends, so the answer describes the user as they are now. That is also why the state is called NotLinked and not something like "not found": it claims only what has been checked.

Take user 42, whose address matches nobody in the directory. Under the present lines the start returns true and that is the last thing the admin hears. With the change the start still returns true, the state reads Running while the task works, and then NotLinked with a null errorMessage. If the directory does hold a match and the importer links it, the same question ends in Linked.

Now let the lookup for user 42 throw an exception whose message is "Forbidden". Today the start returns true and the exception stays inside a Task nobody holds. Afterwards the state is Failed and errorMessage is "Forbidden". The task wraps what it caught in an AggregateException, so I take GetBaseException to reach the message that means something. A cancelled task has no exception at all, which an asynchronous timeout could well produce, so there the text falls back to the task's status, "Canceled".

Two starts for the same user can overlap. Today both run, and I leave that alone, since refusing the second would be a new answer from an existing method. The second task replaces the first in the dictionary, so the state follows the most recently stored lookup while the older one finishes unwatched, just as every lookup does now. A start that returns false because the user has no address stores nothing, so the state goes on describing the last lookup that really began.

Unlinking needs care. Once DeleteFederatedIdentity has called OnDeleteUser, a finished lookup would switch from Linked to NotLinked, which reads as though the search had come up empty when in fact an admin removed the link. So the finished outcome is forgotten there and the state goes back to None. A lookup still in progress is kept, because it may yet link the user again and the admin should be able to see that. The value the method returns is still linked, as before.

There is a small race in that step: a new lookup could be stored between reading the finished task and removing it. A plain TryRemove by key would then throw away the new task. Removing the key and value pair together through the ICollection interface succeeds only if the dictionary still holds the very task I examined, so the newer one survives.

For access I use FederationReadRoles. The comment on that list says ConfigRead may read configurations, the federation log and identities but not change them, and asking how a lookup stands changes nothing. Failures of the new request itself are traced and turned into a FaultException in the same way as in the methods around it. A failed lookup is not a failure of the request, so it comes back as a state and not as a fault.

The record lives in memory only. After a restart every user reads None, which is honest, as the running tasks died with the process. If several server processes share the work, each knows only the lookups it started itself. Memory grows by at most one task per user ever looked up, which seems acceptable. Two things still have to be checked elsewhere: the service contract probably needs the new operation before remote clients can call it, and if LookUpUserEmailAddress swallows its own errors, such a lookup will show as NotLinked and not as Failed.

Tests should pin down that an unknown user gives None, that a lookup held open gives Running, and that a completed one gives Linked or NotLinked according to HasFederatedIdentity. A throwing lookup should give Failed with the inner message and not the aggregate's. Unlinking after a finished lookup should lead back to None, while unlinking during a running one should leave Running in place. A caller with only ConfigRead should get an answer, and the start should still return true before the lookup has ended.

@@ -6,9 +6,11 @@
  * turns any exception into a traced FaultException<TException>. Removing an endpoint writes a
  * DMChangeLog entry, then resets sign-in validation, the OpenID Connect configuration provider and
  * the importer, and notifies the services that depended on it. A user lookup runs on a background
- * task, and the request returns before the lookup ends.
+ * task, and the request returns before the lookup ends. The last lookup of each user is kept in
+ * memory, so that a later request can ask how it stands.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -31,6 +33,25 @@
 
 namespace RenviLix.WebServices
 {
+    /// <summary>How the last lookup of a directory identity for a PBX user stands.</summary>
+    public enum FederatedIdentityLookUpState
+    {
+        /// <summary>No lookup is known for the user since the service started or the user was unlinked.</summary>
+        None = 0,
+
+        /// <summary>The lookup has not ended yet.</summary>
+        Running = 1,
+
+        /// <summary>The lookup has ended and the user is linked to a directory identity.</summary>
+        Linked = 2,
+
+        /// <summary>The lookup has ended and the user is not linked to a directory identity.</summary>
+        NotLinked = 3,
+
+        /// <summary>The lookup ended with an error.</summary>
+        Failed = 4
+    }
+
     /// <summary>
     /// The admin facade's identity federation: the stored endpoint configurations (the identity
     /// provider's directory, the presence sync service ...), the federation log, the identities of
@@ -47,6 +68,12 @@
         /// </summary>
         private static readonly BuildInRoles[] FederationReadRoles = { BuildInRoles.SuperAdmin, BuildInRoles.ConfigAdmin, BuildInRoles.ConfigRead };
 
+        /// <summary>
+        /// The last identity lookup started for each user ID. Static, because the facade that
+        /// started a lookup is not necessarily the one that is asked about it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Task> FederatedIdentityLookUps = new ConcurrentDictionary<int, Task>();
+
         public FederationEndpointConfiguration GetIdentityFederationEndpointConfiguration(FederationEndpointType type)
         {
             SDiagnostics.OnCallReceived(ClassTrace, "GetIdentityFederationEndpointConfiguration");
@@ -199,6 +226,9 @@
                     new FederationDataAdapter().DeleteFederatedIdentity(actor, oid);
                 }
                 FederatedIdentityImporter.OnDeleteUser(userId);
+                // Otherwise a lookup that had linked the user would now read as one that linked
+                // nobody.
+                ForgetFinishedLookUp(userId);
                 return linked;
             }
             catch (Exception e)
@@ -210,7 +240,8 @@
 
         /// <summary>
         /// Starts looking for a directory user whose principal name is the user's e-mail address and
-        /// links it; false when the user has no address to look for.
+        /// links it; false when the user has no address to look for. How the lookup stands is told
+        /// by <see cref="GetLookUpStateForMatchingIdentity"/>.
         /// </summary>
         public bool StartLookUpUserForMatchingIdentity(int userId)
         {
@@ -231,14 +262,62 @@
                 string actor = SWSSecurityManager.GetCurrentPrincipalName();
                 // The task is not awaited. True means only that the lookup was started, not that
                 // an identity was found, and an exception inside the task never reaches this
-                // method's fault handling.
-                Task.Run(() => FederatedIdentityImporter.LookUpUserEmailAddress(actor, userId, address));
+                // method's fault handling. The task is kept so that its end can be asked for; a
+                // newer lookup for the same user takes the place of an older one.
+                FederatedIdentityLookUps[userId] = Task.Run(() => FederatedIdentityImporter.LookUpUserEmailAddress(actor, userId, address));
                 return true;
             }
             catch (Exception e)
             {
                 ClassTrace.TraceError("StartLookUpUserForMatchingIdentity", "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last lookup started for the user stands; errorMessage is null unless that
+        /// lookup failed.
+        /// </summary>
+        public FederatedIdentityLookUpState GetLookUpStateForMatchingIdentity(int userId, out string errorMessage)
+        {
+            SDiagnostics.OnCallReceived(ClassTrace, "GetLookUpStateForMatchingIdentity");
+            try
+            {
+                SWSSecurityManager.AssertCallingPrincipalRole(FederationReadRoles);
+
+                errorMessage = null;
+                if (!FederatedIdentityLookUps.TryGetValue(userId, out Task lookUp))
+                {
+                    return FederatedIdentityLookUpState.None;
+                }
+                if (!lookUp.IsCompleted)
+                {
+                    return FederatedIdentityLookUpState.Running;
+                }
+                if (lookUp.Status != TaskStatus.RanToCompletion)
+                {
+                    // A cancelled task carries no exception, so its status has to do as the reason.
+                    errorMessage = lookUp.Exception?.GetBaseException().Message ?? lookUp.Status.ToString();
+                    return FederatedIdentityLookUpState.Failed;
+                }
+                // The link is read now, not when the lookup ended.
+                return FederatedIdentityImporter.HasFederatedIdentity(userId) ? FederatedIdentityLookUpState.Linked : FederatedIdentityLookUpState.NotLinked;
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError("GetLookUpStateForMatchingIdentity", "Failed with {0}", e.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(e));
+            }
+        }
+
+        /// <summary>Drops the user's last lookup if it has ended; a running one may still link the user and is kept.</summary>
+        private static void ForgetFinishedLookUp(int userId)
+        {
+            if (FederatedIdentityLookUps.TryGetValue(userId, out Task lookUp) && lookUp.IsCompleted)
+            {
+                // Removes the pair only while it still holds this task, so that a lookup started
+                // in the meantime is not lost.
+                ((ICollection<KeyValuePair<int, Task>>)FederatedIdentityLookUps).Remove(new KeyValuePair<int, Task>(userId, lookUp));
             }
         }
     }
